After a successful delete, the line items popup always closes and sends the user back to the search field. Clearing three wrong lines from an order therefore means opening the popup three times. A page that opens the popup should be able to ask, through an optional constructor argument, for it to stay open after a delete with its lines shown afresh, so several can be removed in one visit. However the user then dismisses it, search should regain focus, except when they pick a line. Pages that do not ask must see no difference.

The success path of the delete handler has one ending. Once the success alert has been awaited, it calls SearchFocus on the opening page and then awaits PopAsync. Nothing in between asks whether the user is finished, and the constructor takes only a LineItemViewModel, so an opener has no way to say that more deletes are likely. The popup treats one deletion as the end of the visit, which suits a single correction and makes a larger clean-up tedious.

Take an order with lines A, B and C, where A and B are wrong. Today the user deletes A, acknowledges the alert, lands in the search field, opens the popup again, deletes B and lands in the search field again. With the new option on, deleting A leaves the popup up with its lines rebuilt, B can be deleted straight away, and one tap on Close ends the visit. With the option off, the sequence is exactly the present one, including focus being given before the pop.

I want this to be the opener's choice and not a new default. Both LineItemPage and LineItemView construct the popup with just the view model, and users of those screens probably expect it to vanish after a delete. An optional second parameter, keepOpenAfterDelete, defaulting to false, keeps both calls compiling and sends them down the same path as before. A settable property would also work, but it could change while the popup is showing. A constructor argument stored in a readonly field settles the matter once.

Staying open is only useful if the list stops offering the deleted line. The constructor binds the page to a new LineViewItemsPopupViewModel built around the opener's view model, so the least presumptuous refresh is to do the same thing again. I move that assignment into a small ShowLines method and call it from both the constructor and the delete handler. Removing the line from a collection by hand would tie this page to how that view model holds its lines, which is not its business.

That refresh rests on one assumption: a newly built LineViewItemsPopupViewModel has to reflect the deletion. It probably reads its lines from the LineItemViewModel it is given, or loads them anew, but this has to be checked on a real order before any page turns the option on. If it turned out to hold stale lines, the fix would belong in that view model, not here.

Focus needs more thought than the list. In the stay-open case, calling SearchFocus right after the delete would be wrong, because the popup still covers the opening page and the keyboard could rise behind it. Yet simply dropping the call loses something. Close gives focus itself, but a popup page can also be left with the back button or a tap on the background, and after a delete the user would then return to a page without the focus a delete gives today.

So I record the debt in place of paying it early. A successful delete in stay-open mode sets searchFocusPending, and an override of OnDisappearing pays it once the popup goes away. Overriding the back-button and background hooks separately would cover the same ground in two places and miss any other way of removing the page. With the option off the flag is never set, so the override does nothing beyond calling its base.

Two exits must cancel the debt. The Close handler already calls SearchFocus before its pop, so it clears the flag first and the page is not asked for focus twice. Picking a line is different: that handler hands the item to SelectItem and searchItem and removes the popup without touching search focus. If a user deletes A and then picks C, the result should match picking C directly, so the flag is cleared just before RemovePageAsync. Placing it after the item has been handed over means a failed lookup leaves the debt standing.

An emptied order deserves a mention. If the user deletes every line, the popup stays up with an empty list until it is dismissed. I could close it automatically, but that requires knowing how many lines remain, and I would rather not guess at a count from this page. An empty list with a working Close is clear enough, and focus still returns on the way out.

Overlapping taps come out reasonably too. Suppose Close is tapped while a stay-open deletion is still running. Close has already given focus, and when the deletion finishes, the handler shows its alert and then only sets a flag on a page that has gone and rebinds it. It does not pop, so it cannot take some other popup off the stack. The default branch keeps its existing pop and whatever timing behaviour goes with it.

Tests should pin the default first: with one argument, a successful delete calls SearchFocus once and pops. With keepOpenAfterDelete true, a successful delete should not pop or focus, and should replace the BindingContext with a new LineViewItemsPopupViewModel. From there, Close and a background dismissal should each produce exactly one SearchFocus, and picking a line should produce none. Since the handlers are private and lean on static popup navigation, these are probably easiest as device or UI checks. The header comment also needs a sentence on the option, because its statement about a delete giving focus back now describes only the default.

@@ -3,7 +3,9 @@
  * LineItemViewModel passed in by the opening page. The list binds to a LineViewItemsPopupViewModel
  * built around that same view model, while the handlers write results straight back to the
  * original. Choosing a line looks up its item by code and hands it to the view model before the
- * popup closes. Closing, and a successful delete, give focus back to the opening page's search.
+ * popup closes. Closing, and by default a successful delete, which also closes the popup, give
+ * focus back to the opening page's search. An opener can instead ask for the popup to stay open
+ * after a delete; the lines are then shown afresh and the focus is given back when it goes away.
  */
 using System;
 
@@ -29,16 +31,60 @@
         /// </summary>
         private LineItemViewModel lineItemViewModel { get; set; }
 
-		public LineViewItemsPopupViewOrder (LineItemViewModel viewModel)
+        /// <summary>
+        /// True when the opener wants several lines to be deletable in one visit.
+        /// </summary>
+        private readonly bool keepOpenAfterDelete;
+
+        /// <summary>
+        /// Set when a delete has left the popup open, so the opening page's search still has to be
+        /// focused once the popup goes away.
+        /// </summary>
+        private bool searchFocusPending;
+
+        /// <summary>
+        /// Builds the popup around the opening page's view model.
+        /// </summary>
+        /// <param name="viewModel">The view model the results are written back to.</param>
+        /// <param name="keepOpenAfterDelete">
+        /// When true, a successful delete refreshes the list and leaves the popup open. When false,
+        /// a successful delete closes the popup.
+        /// </param>
+		public LineViewItemsPopupViewOrder (LineItemViewModel viewModel, bool keepOpenAfterDelete = false)
 		{
 			InitializeComponent ();
             lineItemViewModel = viewModel;
 
-            this.BindingContext = new LineViewItemsPopupViewModel(viewModel);
+            this.keepOpenAfterDelete = keepOpenAfterDelete;
+
+            ShowLines();
+        }
+
+        /// <summary>
+        /// Binds the popup to a newly built view model, so the list starts from the current lines.
+        /// </summary>
+        private void ShowLines()
+        {
+            this.BindingContext = new LineViewItemsPopupViewModel(lineItemViewModel);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Covers the ways out that have no handler here, such as the back button or a tap on
+            // the background.
+            if (!searchFocusPending) return;
+
+            searchFocusPending = false;
+            lineItemViewModel.lineItemPage.SearchFocus();
         }
 
         private async void Close_Clicked(object sender, EventArgs e)
         {
+            // Focus is given right here, so OnDisappearing must not give it a second time.
+            searchFocusPending = false;
+
             // Runs before the pop so focus lands on the opening page's search field once the popup
             // is gone.
             lineItemViewModel.lineItemPage.SearchFocus();
@@ -61,6 +107,9 @@
             // The same looked-up item becomes both the selected item and the search item.
             lineItemViewModel.SelectItem = item;
             lineItemViewModel.searchItem = item;
+
+            // Picking a line never focuses the search, even when lines were deleted before it.
+            searchFocusPending = false;
 
             // Removes this specific popup instance, animated, rather than whatever sits on top of
             // the popup stack.
@@ -90,9 +139,18 @@
                 {
                     await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Success", "Item " + line.ItemDisplay + " was deleted.", ErrorOptions.TEXT);
 
-                    lineItemViewModel.lineItemPage.SearchFocus();
+                    if (keepOpenAfterDelete)
+                    {
+                        // The popup still covers the opening page, so the focus waits until it goes.
+                        searchFocusPending = true;
+                        ShowLines();
+                    }
+                    else
+                    {
+                        lineItemViewModel.lineItemPage.SearchFocus();
 
-                    await PopupNavigation.Instance.PopAsync();
+                        await PopupNavigation.Instance.PopAsync();
+                    }
                 }
                 else
                 {
